The list hides a cut head instead of removing it. For lists of 12 or more elements, `removeHeadRange` only moves the start offset when the cut falls in the first quarter. The class gives no help for working with what is left. Callers must work out the remaining count and the first remaining element by hand from `StartIndex`. They also have no way to free the skipped elements when they choose. The list should report how many elements are still live and return the first live one. It should also let callers ask for the hidden head to be dropped now, which matters for long-lived send buffers.

The class keeps a `_startIndex` offset next to the ordinary `ArrayList` storage. `removeHeadRange(aIndex)` returns early when `aIndex` is below that offset. When the list holds at least 12 elements and `aIndex < Count/4`, it only sets `_startIndex = aIndex`. In every other case it calls `removeRange(0,aIndex)` and resets the offset to 0. So the elements below `StartIndex` are logically gone but still physically present, and `Count` still includes them.

Nothing else in the class takes that offset into account. `LastElement` reads `this[Count - 1]`, which is fine because a lazy cut never touches the tail. There is, however, no matching way to read the head of the live part. Every caller that wants "how many are left" has to compute `Count - StartIndex` itself. Every caller that wants the first remaining element has to write `this[StartIndex]`. The send port appends with `Add`, checks ordering through `LastElement`, and trims with `removeHeadRange(n)`. So it is exactly the kind of user that would want these views. It probably does this arithmetic somewhere today.

The second gap is memory. Skipped elements are released only when a later `removeHeadRange` call lands outside the first quarter, or when the list has shrunk below 12. A buffer that is trimmed in small steps and then goes quiet can hold its dead head indefinitely. A caller that knows it is at a quiet moment has no way to say "drop them now".

I want three small members that rest entirely on the existing offset. The first is a `LiveCount` property giving the number of elements from `StartIndex` to the end. The second is a `FirstElement` property, the counterpart of `LastElement`. The third is a `Compact()` method that physically removes the skipped head and resets the offset. None of them adds state, and that matters here. The class is `[Serializable]`, and a new field would change what gets stored. Such a field would also come back as 0 from old data, with no initializer run. Deriving everything from `_startIndex` and `Count` leaves the stored shape exactly as it is.

I consider an alternative the code itself suggests: making the 12 and the quarter configurable, so callers can switch the lazy path off. That needs new fields, so it runs straight into the serialization problem. It also does not help the caller who is happy with deferred removal but wants the live view. Another option is to override `Count` or the indexer to hide the offset. But `removeHeadRange` itself relies on `Count` and on the raw indices of `RemoveRange`. Existing callers also pass indices that are probably raw. That would be a silent behaviour change, so I keep the raw semantics and add the live view beside them.

Then there are edge cases. `StartIndex` has a public setter with no checks, so `_startIndex` can exceed `Count` or be negative. For `LiveCount` I clamp with `Math.Max(0, Count - _startIndex)` so it never reports a negative size. `FirstElement` simply indexes `this[_startIndex]`, which throws when no live element is left or the offset is out of range. That mirrors the documented throw of `LastElement` on an empty list. `Compact()` only removes when `_startIndex > 0`, and it caps the count with `Math.Min(_startIndex, Count)`. An offset set beyond the end therefore empties the list instead of throwing. The offset is reset to 0 in every case, including a negative one.

Take an example. Start with a list of 20 elements and call `removeHeadRange(3)`. Since 20 ≥ 12 and 3 < 20/4 = 5, only the offset moves: `StartIndex` is 3 and `Count` stays 20. Today the caller must compute 17 and index element 3 by hand. With the new members, `LiveCount` is 17 and `FirstElement` is the element at raw index 3. After `Compact()`, `Count` is 17, `StartIndex` is 0, `LiveCount` is still 17, and `FirstElement` is the same object as before, now at index 0. A second example is a list of 8 elements with `removeHeadRange(2)`. It takes the physical path as before, so `StartIndex` is 0 and `LiveCount` equals `Count`, which is 6. `Compact()` does nothing to the elements there.

None of the existing members change. `removeHeadRange`, `removeRange`, `LastElement`, `Add` and the `StartIndex` accessors behave exactly as now, so the send port and the receive and output classes that build `OhArrayList` arrays are unaffected. I update the comments that describe the offset: the class summary, the `StartIndex` summary, and the note inside `removeHeadRange`. They should say that the skipped elements can be freed on demand and that the live view exists. The current comment claims removal happens only through a later cut, and once `Compact()` exists that is no longer the whole story.

A test should pin down the 20-element case above: the offset, `LiveCount`, the identity of `FirstElement` before and after `Compact()`, and the final `Count`. It should check that `Compact()` on a list with offset 0 leaves it untouched. It should also check that setting `StartIndex` past `Count` gives `LiveCount` 0, makes `FirstElement` throw, and lets `Compact()` clear the list. Finally, a small list should still take the physical path with `StartIndex` 0.

The members are `virtual` like most of the class's public surface, so subclasses can adjust them. They use only `Math` from `System`, which is already imported, and the inherited `RemoveRange` and indexer, so no new import is needed.

@@ -6,6 +6,8 @@
   /// <summary>
   /// <code>OhArrayList</code> is a kind of <code>ArrayList</code>, and 
   /// supports functions from <code>removeHeadRange</code>, which are not supported by <code>ArrayList</code> class.
+  /// Elements below <code>StartIndex</code> may be kept after a head removal; <code>LiveCount</code>
+  /// and <code>FirstElement</code> describe the rest, and <code>Compact</code> frees them on demand.
   /// </summary>
   [Serializable]
   public class OhArrayList : ArrayList {
@@ -19,7 +21,7 @@
     #region value
 
     /// <summary>
-    /// Get or set the start index
+    /// Get or set the start index. Elements below it are treated as removed.
     /// </summary>
     public virtual int StartIndex {
 	   get
@@ -30,6 +32,16 @@
 	   {
 		 _startIndex=value;
 	   }
+    }
+
+    /// <summary>
+    /// Get the number of elements from <code>StartIndex</code> to the end, i.e. those not yet
+    /// removed by <code>removeHeadRange</code>. Never negative.
+    /// </summary>
+    public virtual int LiveCount {
+      get {
+        return Math.Max(0, Count - _startIndex);
+      }
     }
     #endregion value
 
@@ -56,6 +68,7 @@
       // Indices below _startIndex are already treated as removed. For lists of 12 or more
       // elements, a cut in the first quarter only moves _startIndex, avoiding an O(n) shift.
       // Otherwise the head is physically removed and the offset reset to 0.
+      // Compact() physically removes a skipped head at any time.
       if(aIndex < _startIndex){
         return;
       }else if(Count>=12 && aIndex<Count/4){
@@ -66,11 +79,33 @@
       }
     }
 
+    /// <summary>
+    /// Get the first element that is not yet removed, the one at <code>StartIndex</code>.
+    /// </summary>
+    public virtual object FirstElement {
+      get {
+        // Throws when no element is left at or after StartIndex.
+        return this[_startIndex];
+      }
+    }
+
     public virtual object LastElement {
       get {
         // Throws when the list is empty.
         return this[Count - 1];
       }
+    }
+
+    /// <summary>
+    /// Physically remove the elements below <code>StartIndex</code> that <code>removeHeadRange</code>
+    /// only skipped, and reset <code>StartIndex</code> to 0.
+    /// </summary>
+    public virtual void Compact() {
+      if(_startIndex > 0){
+        // A StartIndex set beyond the end empties the list.
+        RemoveRange(0, Math.Min(_startIndex, Count));
+      }
+      _startIndex = 0;
     }
 
     #endregion computation
